Listing meta tables already works for any T value, but nothing else follows. Loading a definition by id or by condition, finding an id by table name, and reading the `mid` of a table all look only at rows with T=0. A screen that lists tables under T=1 therefore gets ids it cannot open: the load comes back empty and the name lookup finds nothing. Let callers say which T they want in each of these reads, as they can for the list. Calls that give no T must keep returning T=0 rows exactly as today.

The list side of this class already treats T as a choice. The comment on `getMetaTableList(int T)` says that T goes into the SQL as a number, that T = 1 gives "where R=0 and T=1", and that the parameterless overload passes 0. So a caller can ask for the meta tables under T=1 and receive their ids and names. The trouble starts with the next step, when the caller wants to do something with one of those entries.

Every other read here has T=0 written into its SQL text. `fillByID` does it twice, once for MetaTable and once for MetaField, and `fillByCondi` does the same. `getByName` and `getentityproperty` each do it once. None of the four takes a T argument, so a caller has no way to say that the row it wants sits under another value.

A concrete case shows the gap. Suppose a MetaTable row has the id M1, R=0 and T=1. The list for T=1 includes it. Calling `fillByID(ds, "M1")` then runs "Select * from MetaTable Where R=0 and T=0 and MetaTableID='M1'", which does not match that row, and a matching query on MetaField that skips any field rows with T=1. The caller gets its dataset back with nothing loaded from that definition and no sign of why.

`fillByCondi` looks like a way round this, since it appends whatever condition it is given. It is not one. A condition such as "T=1 and MetaTableID='M1'" lands after the fixed part and produces "R=0 and T=0 and T=1 and MetaTableID='M1'", which no row can satisfy. The fixed filter has to become adjustable; the condition string cannot undo it.

The shape I want is the one `getMetaTableList` already has: an overload with a trailing `int T`, and the existing shorter signature passing 0 to it. An optional parameter would be less typing, but it would replace the present signatures, and assemblies built against them would have to be rebuilt. Overloads leave the old methods in place, and they read the same way as the list does.

Another option is a property on the class holding the current T. I reject that because it makes the result of a read depend on something set earlier, possibly by other code sharing the instance. T belongs to the individual question being asked, so it should sit in the call beside the id or the name.

The two-table load deserves a little more care. `fillByID` and `fillByCondi` build the same pair of queries and run the same pair of fills; only the last part of the WHERE clause differs. Giving each its own T would mean four places where the value has to be right, and a slip in one of them would load a table definition under one T with fields from another. I would rather have the T-taking `fillByID` build its id condition and hand it to the T-taking `fillByCondi`, so both tables get their T in one method.

That hand-over does not alter the SQL. For M1 with T left at 0, the condition is "MetaTableID='M1'", and `fillByCondi` puts "Select * from MetaTable Where R=0 and T=0 and " in front of it. That is the text `fillByID` produces at present. With T=1 only the digit changes, in both queries. The id keeps its existing treatment as well: null becomes an empty string, and a single quote is doubled before it goes between the quotes.

`fillByID` still returns the dataset it was given, since its `return ds` line stays and the fills go into that same object. The comment about both fills sharing one connection, MetaTable first and MetaField second, describes work that now happens in `fillByCondi`, so it has to move there. The rule that a condition may only name columns both tables share stays with the overload that builds the SQL, because it holds for every T.

`getByName` and `getentityproperty` are simpler, with one query each. For a table named Stock that exists only under T=1, `getByName("Stock")` searches with T=0 and, according to its comment, gives null when the scalar call returns null. With 1 as a second argument the clause becomes "R=0 AND T=1 AND MetaTableName='Stock'", and the first column of the match, its MetaTableID, comes back. The one-argument call still sends T=0 and still ends in null for that table.

Names need a word of caution. The lookup has no ORDER BY, so if several rows under one T share a name, which id comes back is up to the database. That is already true for T=0, but duplicates may well be more likely under other values, and this still has to be checked against real data. I prefer to state it in the comment and not invent an ordering, because nothing here tells me which row would be the right one.

A related assumption sits in the two-table load: the MetaField rows of a definition carry the same T as their MetaTable row. The present queries ask for T=0 on both sides, so using one value for both is the natural extension. If some other code changes T on MetaTable alone, the load would return a table without its fields. The comment should say that one T applies to both tables, so a caller knows what to expect.

Since T is an `int`, it joins the SQL text as digits and needs no quoting, just as in the list. I do not restrict its range. The list accepts any value, and a T that no row carries simply matches nothing. The comment on `getMetaTableList` should also point to the reads that accept the same T, because that is where somebody holding a listed id will look next, and the description at the top of the source should mention the pairing.

A test needs one definition under T=0 and another under T=1, each with field rows. It should pin down that the short forms find only the first, that passing 1 finds only the second in all four reads, and that passing 0 equals leaving T out. For `fillByID` it should also check that the returned dataset is the instance passed in, that MetaTable and MetaField are both filled, and that an id containing a single quote still loads under either value.

@@ -3,7 +3,8 @@
  * database call uses the parameterless DataBase constructor. post stamps a transaction number into
  * a new entry's first MetaTable row and prepares the dataset. It then runs tracking, update and
  * head-office update on one ReadCommitted transaction before committing. The read methods build
- * SQL text, run it on a short-lived connection and return DataSets or a single value.
+ * SQL text, run it on a short-lived connection and return DataSets or a single value. Each read
+ * has a form that takes the T value to filter on and a shorter form that passes 0.
  */
 using System;
 using System.Data;
@@ -61,33 +62,49 @@
 		}
 				
 		/// <summary>
-		/// Both fills run on one connection into the caller's dataset, MetaTable first and
-		/// MetaField second, and that same dataset instance is returned.
+		/// Loads one definition from the rows with T=0. Use the overload that takes T for a
+		/// definition listed under another value.
 		/// </summary>
 		public DataSet fillByID(MetaTableDS ds, string metaTableID)	//complete
 		{
-			DataBase dataBase  = new DataBase();
-			string cmdString1  = "Select * from MetaTable Where R=0 and T=0 and MetaTableID='" + (metaTableID ?? string.Empty).Replace("'", "''") + "'" ;
-			string cmdString2  = "Select * from MetaField Where R=0 and T=0 and MetaTableID='" + (metaTableID ?? string.Empty).Replace("'", "''") + "'" ;
-			using (IDbConnection cnn = dataBase.GetConnection())
-			{
-				dataBase.FillDataset(cnn, System.Data.CommandType.Text, cmdString1, ds, new string [] {"MetaTable"});
-				dataBase.FillDataset(cnn, System.Data.CommandType.Text, cmdString2, ds, new string [] {"MetaField"});
-			}
+			return fillByID(ds, metaTableID, 0);
+		}
+
+		/// <summary>
+		/// Loads one definition from the rows carrying the given T. The id becomes the condition
+		/// of fillByCondi, which fills both tables of the caller's dataset, and that same dataset
+		/// instance is returned.
+		/// </summary>
+		public DataSet fillByID(MetaTableDS ds, string metaTableID, int T)
+		{
+			string condiString = "MetaTableID='" + (metaTableID ?? string.Empty).Replace("'", "''") + "'";
+			fillByCondi(ds, condiString, T);
 			return ds;			
 		}
 
+
+        /// <summary>
+        /// Loads from the rows with T=0. A T test inside condiString cannot widen that, so use the
+        /// overload that takes T for other values; its rule for condiString applies here too.
+        /// </summary>
+        public DataSet fillByCondi(MetaTableDS ds, string condiString)	//complete
+        {
+            return fillByCondi(ds, condiString, 0);
+        }
 
         /// <summary>
         /// condiString is appended to both queries as written, so it may only name columns both
         /// tables share, such as MetaTableID = 'X'. A column that exists in only one of the tables
         /// makes that fill throw.
+        /// The one T value applies to both tables, so MetaField rows with a different T than their
+        /// MetaTable row are not loaded. Both fills run on one connection into the caller's
+        /// dataset, MetaTable first and MetaField second, and that same instance is returned.
         /// </summary>
-        public DataSet fillByCondi(MetaTableDS ds, string condiString)	//complete
+        public DataSet fillByCondi(MetaTableDS ds, string condiString, int T)
         {
             DataBase dataBase = new DataBase();
-            string cmdString1 = "Select * from MetaTable Where R=0 and T=0 and " + condiString;
-            string cmdString2 = "Select * from MetaField Where R=0 and T=0 and " + condiString;
+            string cmdString1 = "Select * from MetaTable Where R=0 and T=" + T + " and " + condiString;
+            string cmdString2 = "Select * from MetaField Where R=0 and T=" + T + " and " + condiString;
             using (IDbConnection cnn = dataBase.GetConnection())
             {
                 dataBase.FillDataset(cnn, System.Data.CommandType.Text, cmdString1, ds, new string[] { "MetaTable" });
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// T goes into the SQL as a number, so T = 1 gives "where R=0 and T=1"; the parameterless
-        /// overload passes 0.
+        /// overload passes 0. To read an entry listed here, pass the same T to fillByID,
+        /// fillByCondi, getByName or getentityproperty; without it they only look at T=0.
         /// </summary>
         public DataSet getMetaTableList(int T)	//complete
 		{
@@ -118,13 +136,24 @@
 			return ds;			
 		}
 		/// <summary>
+		/// Finds the MetaTableID for a name among the rows with T=0; the result is null in the
+		/// same case as in the overload that takes T.
+		/// </summary>
+		public string getByName(string name)
+		{
+			return getByName(name, 0);
+		}
+
+		/// <summary>
+		/// Finds the MetaTableID for a name among the rows carrying the given T. The query has no
+		/// ordering, so when several of those rows share the name any one of their ids may return.
 		/// The cast scalar replaces the initial string.Empty, so the result is null whenever
 		/// ExecuteScalar returns null.
 		/// </summary>
-		public string getByName(string name)
-		{
-			DataBase dataBase  = new DataBase();
-			string cmdString="SELECT MetaTableID,MetaTableName,FieldListType FROM MetaTable WHERE R=0 AND T=0 AND MetaTableName='"+(name ?? string.Empty).Replace("'", "''")+"'";
+		public string getByName(string name, int T)
+		{
+			DataBase dataBase  = new DataBase();
+			string cmdString="SELECT MetaTableID,MetaTableName,FieldListType FROM MetaTable WHERE R=0 AND T="+T+" AND MetaTableName='"+(name ?? string.Empty).Replace("'", "''")+"'";
 			string metaTableID = string.Empty; 
 			using (IDbConnection cnn = dataBase.GetConnection())
 			{
@@ -133,10 +162,22 @@
 			return metaTableID;			
 		}
 
+		/// <summary>
+		/// Reads mid for the given id from the rows with T=0.
+		/// </summary>
 		public DataSet getentityproperty(string  metaTableID)
 		{
-			DataBase dataBase  = new DataBase();
-			string cmdString="SELECT mid FROM MetaTable WHERE R=0 AND T=0 AND MetaTableID='"+(metaTableID ?? string.Empty).Replace("'", "''")+"'";
+			return getentityproperty(metaTableID, 0);
+		}
+
+		/// <summary>
+		/// Reads mid for the given id from the rows carrying the given T. The DataSet has no rows
+		/// when the id does not exist under that T.
+		/// </summary>
+		public DataSet getentityproperty(string  metaTableID, int T)
+		{
+			DataBase dataBase  = new DataBase();
+			string cmdString="SELECT mid FROM MetaTable WHERE R=0 AND T="+T+" AND MetaTableID='"+(metaTableID ?? string.Empty).Replace("'", "''")+"'";
 			DataSet ds;
 			using (IDbConnection cnn = dataBase.GetConnection())
 			{
